Damage popups can show digits that overlap or sit too far apart. The spacing between digits is fixed by the first popup ever woken and reused for every later one, even when a later popup has digits of another width. The digit size is also taken again whenever depths are assigned, so a popup reused after a large hit can treat the enlarged size as its normal one.

Each popup should space and size its digits from its own artwork, and assigning depths again should leave its sizes alone. Popups that already look right must look the same.

The popup keeps two ideas of how wide a digit is, and they come from different places. The spacing lives in mColumnWidth, which is static and starts at -1; the first popup whose Awake runs fills it from its first sprite, and every later popup finds it already set. The drawn size lives in mBaseWidth and mBaseHeight, which belong to the instance and are recorded in SetDepth. Nothing ties the two together, so the row looks right only while every popup happens to have the same digit width.

A static field outlives a scene load, so the first measurement holds for the rest of the process. If one battle scene uses a popup with digits 36 wide and a later one uses digits 48 wide, the second inherits 36. Whether the present prefabs really differ is something I still have to check, but the code makes any difference go wrong, and which popup looks bad depends only on which one wakes first.

With those numbers, a normal Show on the second popup takes width 36 while setting each sprite to 48, so neighbouring digits overlap by 12. A large Show computes (int)(36 * 1.3f), which is 46, while the sprites become 62 wide, an overlap of 16. If the wide popup wakes first, the narrow one gets gaps of 12 instead. Once each popup measures itself, the 48-wide one uses 48 for both spacing and size, and 62 for both when large.

The second weakness is when the size is recorded. SetDepth reads sprites[0].width as it stands at that moment, and Show writes to the width and height of the digit sprites. SetDepth therefore gives the right answer only while the first sprite is at its normal size. Its name and its return value speak of depth alone, so a caller has no hint that running it again redefines what normal size means.

Take a popup whose first sprite is 36 wide and is one of those Show resizes. After a large Show it is 46 wide. Another SetDepth now records 46 as the base and 59 as the large width, while the spacing stays at 36. The next ordinary hit is drawn too big and too tight, and repeating the sequence inflates it further. With the measurement taken away from SetDepth, the same sequence leaves 36 and 46 in place.

I know the popup manager calls SetDepth with a base depth plus ten per id, probably once when it creates a popup, so this second case may be dormant today. It is still worth closing together with the first, because both have the same cause: the measurement is not made once, per popup, on untouched artwork. Fixing only the static would leave the size and the spacing free to drift apart again.

Awake is the right moment to measure. It runs once per instance, before any Show can resize a sprite, and it already collects mSprites, which SetDepth relies on, so no new ordering requirement appears. I record normal size, large size and spacing together there from the same sprite. The one assumption is that nothing else resizes that sprite between Awake and the first SetDepth; that is probably true, but it deserves a look at the prefab.

I considered leaving the static and resetting it on scene change, but that needs a hook somewhere and still fails if two kinds of popup share a scene. Keeping the measurement in SetDepth behind a flag that says it has already happened would also work, yet it keeps size hidden in a method about depth. Measuring per instance costs a handful of integers and needs no flag and no -1 marker.

The spacing field keeps its name and stays protected, but becomes an ordinary instance field. Code in a subclass that reads it by its simple name from an instance method still compiles; only static access would not, and I expect there is none, though a quick search should confirm it. I keep it beside mBaseWidth even though the two now hold the same number, since one describes the distance between columns and the other the size of a sprite.

Show can then choose between ready values. The large spacing is simply mLargeWidth, which is the same truncated product of 1.3 that the present code works out separately, so a popup whose spacing already matched its digits gets the same number as before. The factor appears three times today, and I give it one name so the large width and height cannot diverge. Choosing the sprite size directly also keeps the pooling guarantee: every Show writes both dimensions, so a sprite left large by an earlier hit returns to normal.

Callers need no change. The player object passes the large flag when its attack compatibility equals 2, and the skill effects pass false or omit it; the signatures of Show and SetDepth stay put, and SetDepth still returns the depth after the last sprite. One small difference is that a popup with no sprites at all now fails in its own Awake, whereas today a later one gets as far as SetDepth before the same index fails. Such a popup cannot work either way.

A test should wake two popups in one process with first sprites of 36 and 48, show a number on each, and compare column distance with sprite width, both normal and large; the order of waking should not matter. A second test should run SetDepth, a large Show, SetDepth again and a normal Show, then expect the original width and height. The comments saying that SetDepth records sizes and that the spacing is shared have to be corrected too, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
- * Shows damage as a row of digit columns under one object. SetDepth must run first, because it
- * gives the sprites their depths and records the base and large sizes that Show applies. Show and
+ * Shows damage as a row of digit columns under one object. Awake measures this popup's own digit
+ * sprite once, and Show takes both the size and the spacing of the digits from that measurement.
+ * SetDepth only gives the sprites their depths, so running it again leaves the sizes alone. Show and
  * ShowSprite lay out and hide the columns, fill the needed ones and make only the first visible.
  * Update then reveals one more column every 0.1 seconds and raises the popup while it waits. When
  * every filled label reports finished and the time limit has passed, it hides everything and hands
@@ -25,6 +26,11 @@
 		protected const int START_DEPTH = 32768;
 
 		/// <summary>
+		/// 大きく表示する時の倍率です.
+		/// </summary>
+		protected const float LARGE_SCALE = 1.3f;
+
+		/// <summary>
 		/// Holds the labels filled by the last Show; Update waits for all of them to report
 		/// finished.
 		/// </summary>
@@ -38,9 +44,10 @@
 		protected int mStrShowCount;
 		protected UISprite[] mSprites;
 		/// <summary>
-		/// Static, so it is shared by every popup; -1 means no popup has measured it yet.
-		/// </summary>
-		protected static int mColumnWidth = -1;
+		/// Distance between columns at normal size. Each popup measures its own, because popups
+		/// may have digits of different widths.
+		/// </summary>
+		protected int mColumnWidth;
 		protected int mBaseWidth;
 		protected int mBaseHeight;
 		protected int mLargeWidth;
@@ -51,15 +58,38 @@
 		/// </summary>
 		protected void Awake()
 		{
-			var columns = mSprites = GetComponentsInChildren<UISprite>();
-
-			if (mColumnWidth == -1)
-			{
-				// The first popup to wake sets the column spacing for all later popups.
-				mColumnWidth = columns[0].width;
-			}
+			mSprites = GetComponentsInChildren<UISprite>();
+			MeasureDigits(mSprites[0]);
 
 			mIsRunnung = false;
+		}
+
+		/// <summary>
+		/// 数字の通常サイズ、拡大サイズ、桁の間隔を記録します.
+		/// </summary>
+		/// <param name="sprite">基準となる数字のスプライト.</param>
+		protected void MeasureDigits(UISprite sprite)
+		{
+			// Must see the sprite before any Show resizes it, so only Awake calls this.
+			mBaseWidth = sprite.width;
+			mBaseHeight = sprite.height;
+			// Truncated to int: a base width of 42 gives a large width of 54.
+			mLargeWidth = (int)(mBaseWidth * LARGE_SCALE);
+			mLargeHeight = (int)(mBaseHeight * LARGE_SCALE);
+			mColumnWidth = mBaseWidth;
+		}
+
+		/// <summary>
+		/// 数字のスプライトに表示サイズを設定します.
+		/// </summary>
+		/// <param name="sprite">設定するスプライト.</param>
+		/// <param name="isLarge">大きく表示するか.</param>
+		protected void ApplyDigitSize(UISprite sprite, bool isLarge)
+		{
+			// Always sets both dimensions, because a pooled sprite may still have the size from
+			// an earlier Show.
+			sprite.width = isLarge ? mLargeWidth : mBaseWidth;
+			sprite.height = isLarge ? mLargeHeight : mBaseHeight;
 		}
 
 		/// <summary>
@@ -77,12 +107,6 @@
 				// 32017, and the method returns 32018.
 				sprites[i].depth = depth + i;
 			}
-
-			mBaseWidth = sprites[0].width;
-			mBaseHeight = sprites[0].height;
-			// Truncated to int: a base width of 40 gives a large width of 52.
-			mLargeWidth = (int)(mBaseWidth * 1.3f);
-			mLargeHeight = (int)(mBaseHeight * 1.3f);
 	
 			return depth + spriteCount;
 		}
@@ -105,11 +129,7 @@
 			var columnCount = Columns.Length;
 
 			// 揃える幅
-			int width = mColumnWidth;
-			if (isLarge)
-			{
-				width = (int)(width * 1.3f);
-			}
+			int width = isLarge ? mLargeWidth : mColumnWidth;
 
 			float posOffset = 0;
 
@@ -139,15 +159,7 @@
 				var objTran = columnObj.transform.FindChild("DamageRelLabel");
 				DamageLabel label = objTran.GetComponent<DamageLabel>();
 				UISprite sprite = objTran.GetComponent<UISprite>();
-				// Resets to the base size first, because a pooled sprite may still have the large
-				// size from an earlier Show.
-				sprite.width = mBaseWidth;
-				sprite.height = mBaseHeight;
-				if (isLarge)
-				{
-					sprite.width = mLargeWidth;
-					sprite.height = mLargeHeight;
-				}
+				ApplyDigitSize(sprite, isLarge);
 				sprite.spriteName = number.ToString();
 				columnPos.x -= baseOffset;
 				columnTran.localPosition = columnPos;
